When a concatenated latest-event response ends in a chunk that declares more payload than actually arrived, the validator does not notice the truncation. The short tail is treated as the final chunk and only the checksum stands in the way, so it is either reported as a misleading checksum error or, by chance, accepted as valid. Truncated event chunks should always be rejected with an error that says the event was cut short.

ValidateEventCommandReponse gets each chunk from GetNextEventResponseInResponse, which uses Take with the length from GetCommandLength: fixedCommandDescriptionLength plus the chunk's own payload-size byte. Take never complains when fewer bytes remain than requested. It returns whatever is left. The next check compares commandResponse.Length with eventResponse.Length to decide that the last chunk has been consumed. A truncated tail passes that test because Take handed back the whole remaining array. The tail then goes through ValidateSingleCommandResponse as if it were complete.

Take a chunk whose payload-size byte says 10 when only fixedCommandDescriptionLength + 6 bytes remain. Today Take returns those fixedCommandDescriptionLength + 6 bytes, which equals the input length, so that chunk counts as the last one. GetChecksumInput covers every byte after the checksum position up to the end of this short array. If the stored checksum byte does not match, the caller gets "Invalid checksum in response: ...", which hides the real cause. If it happens to match, the whole response is accepted even though part of an event is missing. With the new check, the same input fails before that chunk is validated, with "Truncated event in response: ..." and the full remaining bytes. A chunk whose declared length exactly fits the remaining bytes behaves as before.

I put the check inside GetNextEventResponseInResponse, where the declared length is already computed and Take is about to hide the shortfall. The alternative is to compare lengths afterwards in ValidateEventCommandReponse. That would repeat the GetCommandLength call and split the reasoning about one chunk across two places. The exception goes through ThrowInvalidDeviceResponseException, so the message follows the same "prefix: description" pattern as the other response errors. Because the type is InvalidDeviceResponseException, the catch block in ValidateCommandResponse rethrows it unchanged instead of wrapping it in the general-error message. Callers that already expect InvalidDeviceResponseException for bad replies keep getting that type. Only the message is new.

Some edge cases stay as they are. A remaining tail too short to even contain the payload-size byte still fails on the array index inside GetPayloadSize, and the outer handler still wraps it as the general "Error encountered when processing response" message. Bytes left over beyond a complete chunk are still handled by the recursive Skip and treated as the next chunk. Single, non-event responses do not go through this path and are untouched. Two comments need updating. The comment on the equal-length check now also states that a shorter tail has already been rejected. The summary of ValidateCommandResponse now mentions that a truncated event chunk is reported directly rather than wrapped.

A test should build a valid two-event response, cut a few bytes off the second chunk, and assert that InvalidDeviceResponseException is thrown with a message starting "Truncated event in response". It should also set the truncated chunk's checksum byte so that it matches the short tail, to show that a chance checksum match no longer lets it through. A second case should check that an untruncated multi-event response still returns true.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns true when valid; every failure is reported as an exception instead. A null or
         /// truncated response raises a plain exception, which is wrapped as
-        /// InvalidDeviceResponseException.
+        /// InvalidDeviceResponseException. A latest-event chunk that declares more bytes than
+        /// remain is reported directly as a truncated-event InvalidDeviceResponseException.
         /// </summary>
         public bool ValidateCommandResponse (byte[] commandResponse)
         {
@@ -58,7 +59,8 @@
                 return false;
             }
 
-            // Equal lengths mean the last chunk has been consumed.
+            // Equal lengths mean the last chunk has been consumed; a shorter tail has already
+            // been rejected as truncated.
             if (commandResponse.Length == eventResponse.Length)
             {
                 return true;
@@ -70,7 +72,16 @@
 
         private byte[] GetNextEventResponseInResponse(byte[] commandResponse)
         {
-            return commandResponse.Take(GetCommandLength(commandResponse)).ToArray();
+            int commandLength = GetCommandLength(commandResponse);
+
+            // Take would silently return a shorter tail when the chunk declares more bytes than
+            // remain, and that tail would then pass as the final chunk.
+            if (commandResponse.Length < commandLength)
+            {
+                ThrowInvalidDeviceResponseException("Truncated event in response: ", commandResponse);
+            }
+
+            return commandResponse.Take(commandLength).ToArray();
         }
 
         private int GetCommandLength(byte[] commandResponse)
